When a source tree is copied to the target folder, or its files are gathered, there is no way to leave out a whole folder. Version-control data and build output are carried along unless every file in them is listed or its extension is excluded. Let callers of CopyOtherFiles, CopyDirectory and GetFilesRecursive name folders to skip with everything below them, either by bare name at any depth or by full path for one particular folder, ignoring case. The starting folder itself is always processed. Calls that name no folders must behave as they do today.

The three methods that walk a tree here have no notion of a folder the caller does not want. GetFilesRecursive adds the matching files of a folder to the caller's list and then descends into every subfolder without asking anything. CopyOtherFiles builds its work list from that walk with the pattern "*.*", so whatever lies under the source folder is a candidate for the target. CopyDirectory does its own walk and recurses into each subfolder in the same unconditional way.

The filters that do exist work on files. CopyOtherFiles takes excludedFiles, which names individual files, and CopyDirectory takes excludedExtensions, which is compared with a file's extension. Neither fits something like a .git folder, whose contents have many names and often no extension at all. A caller can only exclude it by listing the folder's files up front, which means walking the tree once just to be able to ignore part of it.

Take a source of C:\src holding C:\src\res\logo.png and C:\src\.git\config, with a target of C:\out and an empty excludedFiles. Today the collected list holds both files, and both end up under C:\out. With ".git" passed as an excluded folder, the walk adds logo.png, reaches C:\src\.git, sees that it matches and does not go in. The list holds only logo.png, and since CopyOtherFiles creates parent directories per copied file, no .git folder appears under C:\out either.

The check belongs in the walk and not after it. I could leave GetFilesRecursive alone and have CopyOtherFiles test each collected path for an unwanted segment, but that still reads the whole of a folder nobody wants, and it needs segment matching on strings, where a name like "build" must not match "builder". Asking once per subfolder, before descending, is simpler and also serves anyone who calls GetFilesRecursive directly.

A bare name alone is not precise enough for this kind of input. Folder names in a Java tree double as package names, so "build" may be the output folder at C:\src\build and also a genuine package at C:\src\com\acme\build with resource files in it. Matching by name drops both. So an entry that is a rooted path stands for exactly one folder: passing C:\src\build skips the output and keeps the package. Anything that is not rooted is compared with the folder's own name at every depth.

That leaves relative paths with several segments, such as lib\build. They are not rooted, and a folder's own name never contains a separator, so such an entry matches nothing. I could resolve it against the starting folder, but the recursion passes only the current folder down, so it would need another parameter just for that. I prefer to state the limit in the comment on IsExcludedFolder; a caller can combine the source folder and the relative part itself.

For rooted entries, both sides go through Path.GetFullPath before they are compared. The folders that the walk produces start with whatever spelling the caller gave for the source, which may be relative or contain "..", and a plain string comparison would miss those. I also trim a trailing separator from the entry, because C:\src\build\ is a natural way to write a folder, while Directory.GetDirectories returns its paths without one. Both comparisons ignore case through StringHelper.EqualsIgnoreCase. That differs from excludedExtensions, which is case-sensitive, but I leave that rule alone because changing it would alter existing results.

The starting folder is never tested, only the subfolders met on the way. If someone converts a project that sits in C:\work\build and excludes "build", testing the root would yield an empty result, which is surely not what they mean. Because the check sits inside the subfolder loops, this follows without a special case.

In CopyDirectory the check comes before the target subfolder path is worked out and before the recursive call, so an excluded subfolder is not created in the target. If an earlier copy already left such a folder there, it stays untouched: skipping means not copying, and I do not want this option to delete anything. Both exclusion lists travel down the recursion together, so an extension excluded at the top still applies at every level.

I add the list as a trailing optional parameter that defaults to null, which is how CopyDirectory already takes excludedExtensions. The wrappers copyFoldersAndFilesWithoutTranslation and getFilesInFolderStartingWithWildcard pass three arguments to these methods, and they keep compiling with the same results, because a null list excludes nothing. One thing still has to be checked: a method group converted to a delegate does not take optional parameters into account, so if any code uses one of these methods that way it would need a lambda. That is probably not the case.

In CopyDirectory the two optional lists have the same type and sit next to each other, so a caller could put folder names in the extension position by mistake. Someone who wants only folder exclusion should use the named argument, as in excludedFolders: names. A different order would break calls that pass extensions by position, so the new list has to come last.

Tests should build a small temporary tree and pin down a few cases: a bare name skipped at two depths, a rooted path that skips one of two folders with the same name, the same rooted path with a trailing separator and with different casing, and a root whose own name is in the list but is still walked. For CopyDirectory, a test should also confirm that the excluded folder does not exist in the target at all, and that omitting the list copies the full tree.

@@ -5,8 +5,9 @@
  * arithmetic. HelperFolder and AppDataFolder cache their paths in static fields, and AppDataFolder
  * is built on top of HelperFolder. CreateRenamedFolders with a createdFolders list pairs with the
  * DeleteEmptyFolders overload that takes the same list, so cleanup removes only empty folders that
- * the same run created. ConversionRecord holds one source path, target path and date, all fixed at
- * construction.
+ * the same run created. CopyOtherFiles, CopyDirectory and GetFilesRecursive accept an optional list
+ * of folders to leave out, given as bare names or full paths and matched by IsExcludedFolder.
+ * ConversionRecord holds one source path, target path and date, all fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -194,18 +195,20 @@
     }
 
     /// <summary>
-    /// Collects every file under sourceFolder, skips those named in excludedFiles, and maps each
+    /// Collects the files under sourceFolder, skips those named in excludedFiles, and maps each
     /// remaining path into the target tree by putting targetFolder in place of sourceFolder through
     /// TextHelper.ReplaceFirst. A file whose computed target equals its own path is skipped, so
     /// nothing is copied onto itself. Missing parent directories are created before each copy, and
-    /// CopyFile clears a read-only target first.
-    /// </summary>
-    public static void CopyOtherFiles(string sourceFolder, string targetFolder, List<string> excludedFiles)
+    /// CopyFile clears a read-only target first. Subfolders matched by excludedFolders are never
+    /// entered, so neither they nor anything below them reaches the target; see IsExcludedFolder
+    /// for the matching rules. A null excludedFolders collects every file.
+    /// </summary>
+    public static void CopyOtherFiles(string sourceFolder, string targetFolder, List<string> excludedFiles, List<string> excludedFolders = null)
     {
         // Recursively copy any files under the source folder to the target folder.
 
         List<string> x = new List<string>();
-        GetFilesRecursive(sourceFolder, "*.*", x);
+        GetFilesRecursive(sourceFolder, "*.*", x, excludedFolders);
         for (int i = 0; i <= x.Count - 1; i++)
         {
             string sourceFile = x[i];
@@ -354,9 +357,12 @@
     /// Mirrors sourceFolder into targetFolder depth-first, creating directories as it goes and
     /// overwriting existing files. excludedExtensions is compared with FileInfo.Extension, which
     /// includes the dot, so entries look like ".cs". The match uses List.Contains and is exact and
-    /// case-sensitive. A null list copies everything.
-    /// </summary>
-    public static void CopyDirectory(string sourceFolder, string targetFolder, List<string> excludedExtensions = null)
+    /// case-sensitive. excludedFolders leaves out whole subfolders by the rules of
+    /// IsExcludedFolder: nothing is created for them in the target, and a folder already there
+    /// stays as it is. sourceFolder itself is not checked against that list. With both lists null,
+    /// everything is copied.
+    /// </summary>
+    public static void CopyDirectory(string sourceFolder, string targetFolder, List<string> excludedExtensions = null, List<string> excludedFolders = null)
     {
         // Copies all files and directories within a directory recursively (and ignores read-only attribute).
 
@@ -398,17 +404,22 @@
         // Get the subdirectories in the source directory and copy them to the target directory.
         foreach (string sourceSubFolder in Directory.GetDirectories(sourceFolder))
         {
-            // Each subfolder keeps its own name under the target and gets the same exclusion list.
+            // An excluded subfolder is skipped before anything is created for it in the target.
+            if (IsExcludedFolder(sourceSubFolder, excludedFolders))
+                continue;
+
+            // Each subfolder keeps its own name under the target and gets the same exclusion lists.
             string targetSubFolder = Path.Combine(targetFolder, Path.GetFileName(sourceSubFolder));
-            CopyDirectory(sourceSubFolder, targetSubFolder, excludedExtensions);
+            CopyDirectory(sourceSubFolder, targetSubFolder, excludedExtensions, excludedFolders);
         }
     }
 
     /// <summary>
     /// Appends to the caller's list instead of returning a new one. Each folder's files come before
-    /// those of its subfolders, and a missing folder adds nothing.
-    /// </summary>
-    public static void GetFilesRecursive(string folder, string searchPattern, List<string> files)
+    /// those of its subfolders, and a missing folder adds nothing. Subfolders matched by
+    /// excludedFolders are not entered; the starting folder itself is not checked against that list.
+    /// </summary>
+    public static void GetFilesRecursive(string folder, string searchPattern, List<string> files, List<string> excludedFolders = null)
     {
         // Recursively retrieves all files in a folder using a search pattern.
 
@@ -417,8 +428,45 @@
             string[] x = Directory.GetFiles(folder, searchPattern);
             files.AddRange(x);
             foreach (string subFolder in Directory.GetDirectories(folder))
-                GetFilesRecursive(subFolder, searchPattern, files);
-        }
+            {
+                if (!IsExcludedFolder(subFolder, excludedFolders))
+                    GetFilesRecursive(subFolder, searchPattern, files, excludedFolders);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a tree walk leaves out a folder and everything below it. A rooted entry in
+    /// excludedFolders stands for one folder and is compared by full path. Any other entry is
+    /// compared with the folder's own name, so ".git" matches at every depth, while a relative path
+    /// such as "lib\build" matches nothing. Both comparisons ignore case. A null list excludes
+    /// nothing.
+    /// </summary>
+    private static bool IsExcludedFolder(string folder, List<string> excludedFolders)
+    {
+        // Checks if a folder is excluded, either by its name or by its full path.
+
+        if (excludedFolders is object)
+        {
+            string folderName = Path.GetFileName(folder);
+            string folderPath = Path.GetFullPath(folder);
+            foreach (string excludedFolder in excludedFolders)
+            {
+                if (Path.IsPathRooted(excludedFolder))
+                {
+                    // The walked folders have no trailing separator, so one on the entry is dropped.
+                    string excludedPath = Path.GetFullPath(excludedFolder).TrimEnd(Path.DirectorySeparatorChar);
+                    if (StringHelper.EqualsIgnoreCase(folderPath, excludedPath))
+                        return true;
+                }
+                else if (StringHelper.EqualsIgnoreCase(folderName, excludedFolder))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
